The membership update array only accepts changes one at a time, or as a plain array when it is built. Code that gathers several updates in a list, or computes them as a sequence, must convert them by hand or loop, and an insert loop has to advance the position itself or the updates end up reversed.

Let callers build the array from any sequence, pass a list of updates wherever the array is expected, and append, insert or remove a whole batch in one call, with order preserved. Everything that works today should behave as before.

The class is a typed layer over a general array object, and its mutating members are all single-item. Append forwards one InternalMoMembershipUpdate to the base, Insert forwards one value with one index, and Remove forwards one item. The only way in for several updates at once is the constructor that takes an InternalMoMembershipUpdate[], which the implicit conversion also uses. Nothing here is broken, but the type is narrower than its job, because membership updates travel in groups: the InternalMoMembershipUpdatesHandler delegate and FireChildrenMembershipChanges both take the whole array as their argument.

Code that produces such a group probably does not know its size up front, so a List is the natural thing to collect into. Today a List<InternalMoMembershipUpdate> fits neither the constructor nor the conversion, and the caller has to call ToArray first. Adding a group to an array that already exists means writing a loop around Append. That is harmless for appending, but inserting is where a hand-written loop goes wrong most easily.

Take an array holding A and B, and a batch X, Y meant to go in at position 1. With the present members, a loop that calls Insert(1, X) and then Insert(1, Y) should leave A, Y, X, B, assuming the base insert shifts later elements along as its name suggests. The order within the batch is reversed, and for updates describing successive changes that order may matter. InsertRange(1, batch) inserts X at 1 and Y at 2, which gives A, X, Y, B. Keeping the moving position inside the class means each caller no longer has to get it right.

I want the batch members to take IEnumerable<InternalMoMembershipUpdate>, since that covers arrays, lists and computed sequences with one signature. I give them names of their own, AppendRange, InsertRange and RemoveRange, instead of overloading Append, Insert and Remove. An overload on the sequence type would make a call that passes a bare null ambiguous between the item and the sequence, and such a call compiles today. Separate names leave the existing calls resolving exactly as they do now.

The constructor is different because it has no name to vary, so I check the overloads there. An array argument matches both the array parameter and the sequence parameter, but the array type is the more specific one, so the existing constructor still wins. The same holds for a literal null. Only arguments that were rejected before, such as a list, reach the new constructor. It copies the sequence to an array and chains to the array constructor, so an instance built from a list is set up by the same base call as one built from an array.

For the implicit conversion I cannot use the interface type, because C# does not allow user-defined conversions from an interface. List<InternalMoMembershipUpdate> is the concrete type that callers are most likely to hold, so that is the one I support. With it, a list holding X and Y can be handed straight to FireChildrenMembershipChanges, which today does not compile. As with the existing conversion, every use builds a new wrapper, so appending to the list afterwards does not change an array already made from it. Other sequences go through the constructor explicitly.

Each batch member reads its whole sequence into a list before it touches the array. A lazy sequence may be computed from this very array, for example the updates in it that match some condition, and removing while such a sequence is still being read would skip elements or fail. Reading first also means that a sequence which throws half way leaves the array untouched. The cost is one temporary list per call, which is negligible for batches of this kind.

There are limits I accept on purpose. If the base rejects an item part way through a batch, the items before it stay in place; undoing them would need knowledge of the base that this class does not have. An empty batch makes no base call at all, so InsertRange with an odd index and nothing to insert does nothing. A null sequence fails with the ArgumentNullException that the List constructor raises, and so does converting a null list reference. RemoveRange issues one removal per element supplied, and what happens to an absent item stays the decision of the base Remove.

Inside the batch members I go through the typed single-item methods instead of calling the base directly. That keeps one route to the base for each operation, so any later change to how a single update is appended or inserted applies to batches too. The only new dependency is System.Collections.Generic.

Tests should pin the order first: appending X, Y to A, B gives A, B, X, Y, and inserting them at 1 gives A, X, Y, B. They should also cover an empty batch, a sequence filtered from the array being modified, a sequence that throws before completing, and a list passed where the array type is expected. One more check should confirm that a plain array still converts as it does now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace torveTia
 {
     /// <summary>
@@ -32,6 +34,16 @@
         }
         
         /// <summary>
+        /// Initializes a new instance of the <see cref="InternalMoMembershipUpdateArray"/> class 
+        /// from the specified sequence, keeping the order of its elements.
+        /// </summary>
+        /// <param name="items">Sequence of <see cref="InternalMoMembershipUpdate"/> objects.</param>
+        public InternalMoMembershipUpdateArray(IEnumerable<InternalMoMembershipUpdate> items)
+            : this(new List<InternalMoMembershipUpdate>(items).ToArray())
+        {
+        }
+        
+        /// <summary>
         /// Gets the element at the specified position in this array.
         /// </summary>
         /// <param name="index">A value indicating the position of the element.</param>
@@ -55,6 +67,20 @@
         }
         
         /// <summary>
+        /// Appends all updates of the specified sequence to this array, in order.
+        /// </summary>
+        /// <param name="items">Sequence of <see cref="InternalMoMembershipUpdate"/> objects.</param>
+        public void AppendRange(IEnumerable<InternalMoMembershipUpdate> items)
+        {
+            // The sequence is read completely before the first append, so it may be computed from
+            // this array, and a sequence that fails half way leaves the array untouched.
+            foreach (InternalMoMembershipUpdate item in new List<InternalMoMembershipUpdate>(items))
+            {
+                this.Append(item);
+            }
+        }
+        
+        /// <summary>
         /// Inserts the specified data object to this array at the specified position.
         /// </summary>
         /// <param name="index">A value indicating the position to insert.</param>
@@ -67,6 +93,22 @@
         }
         
         /// <summary>
+        /// Inserts all updates of the specified sequence at the specified position, in order.
+        /// </summary>
+        /// <param name="index">A value indicating the position of the first inserted update.</param>
+        /// <param name="items">Sequence of <see cref="InternalMoMembershipUpdate"/> objects.</param>
+        public void InsertRange(int index, IEnumerable<InternalMoMembershipUpdate> items)
+        {
+            // The position moves with every insert; a fixed one would reverse the batch.
+            int position = index;
+            foreach (InternalMoMembershipUpdate val in new List<InternalMoMembershipUpdate>(items))
+            {
+                this.Insert(position, val);
+                position++;
+            }
+        }
+        
+        /// <summary>
         /// Removes the specified data object from this array.
         /// </summary>
         /// <param name="item">Data object from the <see cref="InternalMoMembershipUpdate"/> group.</param>
@@ -75,6 +117,19 @@
             // Only InternalMoMembershipUpdate values can be removed through this overload; what
             // happens when the item is absent is decided by the base Remove.
             base.Remove(item);
+        }
+        
+        /// <summary>
+        /// Removes each update of the specified sequence from this array.
+        /// </summary>
+        /// <param name="items">Sequence of <see cref="InternalMoMembershipUpdate"/> objects.</param>
+        public void RemoveRange(IEnumerable<InternalMoMembershipUpdate> items)
+        {
+            // Read completely first, so the sequence may be computed from this array.
+            foreach (InternalMoMembershipUpdate item in new List<InternalMoMembershipUpdate>(items))
+            {
+                this.Remove(item);
+            }
         }
         
         /// <summary>
@@ -90,5 +145,17 @@
             // constructor, so callers receive a distinct wrapper object every time.
             return new InternalMoMembershipUpdateArray(rhs);
         }
+        
+        /// <summary>
+        /// Converts the specified list of <see cref="InternalMoMembershipUpdate"/> objects to 
+        /// the <see cref="InternalMoMembershipUpdateArray"/> array.
+        /// </summary>
+        /// <param name="rhs">List of <see cref="InternalMoMembershipUpdate"/> objects.</param>
+        /// <returns>Instance of the <see cref="InternalMoMembershipUpdateArray"/> class.</returns>
+        public static implicit operator InternalMoMembershipUpdateArray(List<InternalMoMembershipUpdate> rhs)
+        {
+            // The elements are copied, so later changes to the list do not reach the new array.
+            return new InternalMoMembershipUpdateArray(rhs);
+        }
     }
 }
